The metrics panel redraws both the network and the audio plot on every one-second tick, even though only one tab can be seen at a time and the whole panel may be hidden. Plot redraws are the costly part of each tick, so half or all of that work is thrown away while live data is running. The counters should still refresh every tick. Only the plot that is actually on screen should be redrawn, and a plot that was skipped must be up to date as soon as its tab is selected or the panel is shown again.

The hot path here is UpdatePerfCounter, the DispatcherTimer tick that fires every UpdateInterval second on the dispatcher thread for as long as an active model is bound. Each tick does three things: DataModel.UpdateModel() refreshes the counters, then _NetworkMetricsView.Model.UpdatePlotModel() and _AudioMetricsView.Model.UpdatePlotModel() each run whenever their view exists. Nothing checks whether a plot can be seen. The views sit in two TabItems of MetricsTabs, so at most one of them is ever on screen, and when the control itself is collapsed or sits on a page that is not shown, neither is.

That makes the cost easy to count. Suppose a live session runs for 60 ticks with the network tab selected. Today that is 60 UpdateModel calls and 120 UpdatePlotModel calls, and 60 of those redraw a plot nobody can see. If the panel is hidden for those 60 ticks, all 120 redraws are wasted. Because every tick runs on the UI thread, that work also competes with input and layout for the rest of the window.

The counter refresh has to keep running on every tick. It is what keeps the model current, and the tick's own error handling, which stops the timer on any exception, depends on it. Only the redraw should be gated. For each plot I will keep a flag that records that a tick skipped its redraw. On a tick, the plot whose tab index matches MetricsTabs.SelectedIndex is redrawn only if the control's IsVisible is true, and its flag is cleared. A plot that is not redrawn has its flag set. With the network tab selected and the panel shown, the same 60 ticks then produce 60 network redraws and no audio redraws. Switching to the audio tab later produces exactly one audio redraw. With the panel hidden for the whole minute, the count drops to zero redraws plus one when the panel comes back.

This only works if UpdatePlotModel draws from series that DataModel keeps, rather than appending the latest sample on each call. The call order in the tick points that way, since the model refreshes first and the plots follow. ImportPerfData points the same way: it loads recorded data and then only calls ResetAxes on both plot models, never UpdatePlotModel. I still have to check this in the plot view models before relying on it. If UpdatePlotModel turns out to append a point per call, skipped ticks would leave gaps and this approach would not be safe.

Catching up relies on two events that Initialize subscribes to next to the timer setup. One is MetricsTabs.SelectionChanged and the other is the control's own IsVisibleChanged. Both call one helper. When the control is visible, the helper looks at the selected index and redraws that plot only if its flag is set, then clears the flag. A plot that is already current is left alone, so switching tabs back and forth does not add redraws. The IsVisibleChanged handler acts only when the new value is true. Going hidden needs no work, because the next tick marks the plots itself.

SelectionChanged needs care. It is a routed event that bubbles. Any selector inside the plot views, such as a list or combo box, would raise it on MetricsTabs too. The handler therefore ignores the event unless e.OriginalSource is MetricsTabs. Otherwise an unrelated selection inside a plot would trigger a redraw of the selected plot, which is harmless but pointless. The subscription is placed after both tabs are added and the network tab is selected. The SelectionChanged that Initialize itself causes therefore happens before the handler exists, and the flags are clear at that point anyway.

The helper runs from event handlers, not from the tick, so an exception in UpdatePlotModel there would not reach the tick's catch block. I will wrap it in the same kind of try/catch and log through Logger.Instance.TraceException, as the tick does. If the redraw fails, the flag stays set, so the next chance to show the plot tries again. The helper does not stop the timer. The counters are still fine, and the next tick for the visible plot goes through the normal path, which still stops the timer on failure as it does today.

Two other paths touch the plot views and need the flags kept consistent. When ResetDataModel runs for a second time, it builds a fresh NetworkUsageView and AudioMetricsView for the new model. Those views are built from that model, so nothing skipped earlier applies to them, and both flags are cleared there. I thought about setting the flags instead to force a redraw on the first show. That would call UpdatePlotModel on a model that may not be active, for example one made from imported data. The present code does that only when the timer was already running, because ResetDataModel starts it only for an active model and never stops it.

ImportPerfData is the second path. It stops the timer and hands recorded data to the model, then leaves the plots to ResetAxes. If a live tick had marked the hidden plot just before an import, a later tab switch would call UpdatePlotModel over imported data. That call does not happen today. So ImportPerfData clears both flags right after it stops the timer. After that, the import path triggers no redraw that the current code would not also trigger.

I considered simpler options the file suggests. Stopping MetricsTimer while the control is hidden would save even more, but it would also stop UpdateModel, and the counters would freeze while hidden. It would also affect the restart rule in ResetDataModel, which only starts the timer when IsEnabled is false. Redrawing only the selected tab with no flags would leave the other plot showing old data until the next tick after the switch, up to a full second of visibly stale output. The flags avoid that gap and cost two booleans.

Not everything changes. The timer interval, the start and stop rules in ResetDataModel, the shutdown hook, the zoom buttons and the label colours all stay as they are. The tick still checks each view for null before using it. When a view is null, its flag is left untouched, which never matters, because Initialize builds both views before it creates the timer.

Some comments become false and need fixing. The header says each tick makes both plots redraw. It will say that only the visible plot redraws and that a skipped plot catches up once when it is shown. The summary on UpdatePerfCounter gets the same note, and the new fields and handlers get short comments in the file's style.

A test should pin down four things. First, with the panel visible and tab 0 selected, a tick calls UpdatePlotModel on the network model only and sets the audio flag. Second, selecting tab 1 afterwards causes exactly one audio redraw, and selecting it again causes none. Third, a tick while the control is not visible redraws nothing but still calls UpdateModel, and making the control visible redraws only the selected plot. Fourth, after ImportPerfData, switching tabs does not call UpdatePlotModel at all. A bubbling SelectionChanged whose OriginalSource is not MetricsTabs should also leave the flags unchanged.

@@ -2,8 +2,10 @@
  * Drives a live metrics panel with network and audio plot tabs backed by one MetricsViewModel.
  * ResetDataModel binds a model: on first use it builds the tabs, the one-second DispatcherTimer
  * and the shutdown hook through Initialize, and on later calls it rebuilds the plot views. Each
- * timer tick has the model refresh its counters and both plots redraw, while ImportPerfData stops
- * the timer and loads recorded data instead. ResetDataModel must run before any tick or import
+ * timer tick has the model refresh its counters, but only the plot that is on screen redraws; a
+ * plot skipped that way is redrawn once when its tab is selected or the panel is shown again.
+ * ImportPerfData stops the timer and loads recorded data instead. ResetDataModel must run before
+ * any tick or import
  * that needs the plot views and timer to exist, which ImportPerfData ensures by creating a model
  * when none is set.
  */
@@ -37,6 +39,13 @@
         private AudioMetricsView _AudioMetricsView = null;
 
         /// <summary>
+        /// Set when a tick skipped redrawing a plot because it was not on screen; the plot is
+        /// redrawn once before it is shown again.
+        /// </summary>
+        private bool _NetworkPlotStale = false;
+        private bool _AudioPlotStale = false;
+
+        /// <summary>
         /// Label colors for counters that are valid (black) or not (gray).
         /// </summary>
         private SolidColorBrush BlackBrush = new SolidColorBrush(System.Windows.Media.Colors.Black);
@@ -63,6 +72,9 @@
                 /* Rebind both plot views to the new model */
                 ((TabItem)MetricsTabs.Items[0]).Content = _NetworkMetricsView = new NetworkUsageView(DataModel);
                 ((TabItem)MetricsTabs.Items[1]).Content = _AudioMetricsView = new AudioMetricsView(DataModel);
+                // The new views are built from the new model, so no skipped redraw is owed to them.
+                _NetworkPlotStale = false;
+                _AudioPlotStale = false;
             }
 
             /* Update performance counter enable/disable status */
@@ -85,6 +97,11 @@
             {
                 MetricsTimer.Stop();
             }
+
+            // The import path leaves the plots to ResetAxes, so a redraw skipped by an earlier
+            // live tick must not be replayed over imported data on a later tab switch.
+            _NetworkPlotStale = false;
+            _AudioPlotStale = false;
 
             if (DataModel == null)
             {
@@ -107,21 +124,41 @@
 
         /// <summary>
         /// Timer tick handler; it runs on the dispatcher thread every UpdateInterval second while
-        /// the timer is running.
+        /// the timer is running. Counters refresh on every tick, but only the plot on screen is
+        /// redrawn; the other one is marked and redrawn once when it is shown.
         /// </summary>
         private void UpdatePerfCounter(object sender, EventArgs e)
         {
             try
             {
-                /* Update performance counter data and plot data */
+                /* Update performance counter data every tick, but redraw only the plot on screen */
                 DataModel.UpdateModel();
+
+                bool onScreen = this.IsVisible;
+                int selectedIndex = MetricsTabs.SelectedIndex;
                 if (_NetworkMetricsView != null)
                 {
-                    _NetworkMetricsView.Model.UpdatePlotModel();
+                    if (onScreen == true && selectedIndex == 0)
+                    {
+                        _NetworkMetricsView.Model.UpdatePlotModel();
+                        _NetworkPlotStale = false;
+                    }
+                    else
+                    {
+                        _NetworkPlotStale = true;
+                    }
                 }
                 if (_AudioMetricsView != null)
                 {
-                    _AudioMetricsView.Model.UpdatePlotModel();
+                    if (onScreen == true && selectedIndex == 1)
+                    {
+                        _AudioMetricsView.Model.UpdatePlotModel();
+                        _AudioPlotStale = false;
+                    }
+                    else
+                    {
+                        _AudioPlotStale = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -159,12 +196,71 @@
                 MetricsTimer.Tick += UpdatePerfCounter;
                 MetricsTimer.Interval = TimeSpan.FromSeconds(UpdateInterval);
 
+                // Redraw a plot skipped by the tick once it comes back on screen. Subscribed after
+                // the tabs exist so the initial selection above does not reach the handler.
+                MetricsTabs.SelectionChanged += MetricsTabs_SelectionChanged;
+                this.IsVisibleChanged += MetricsView_IsVisibleChanged;
+
                 // Stops the timer when the dispatcher shuts down.
                 this.Dispatcher.ShutdownStarted += new EventHandler(DispatcherShutdownStarted);
                 PlotViewInit = true;
             }
         }
 
+        private void MetricsTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles up from selectors inside the plot views; only a change of
+            // the selected tab itself matters here.
+            if (e.OriginalSource != MetricsTabs)
+                return;
+
+            RefreshSelectedPlot();
+        }
+
+        private void MetricsView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Going hidden needs no work; the next tick marks the plots it skips.
+            if ((bool)e.NewValue == true)
+            {
+                RefreshSelectedPlot();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the plot of the selected tab if a tick skipped it while it was off screen.
+        /// A plot that is already current is left alone.
+        /// </summary>
+        private void RefreshSelectedPlot()
+        {
+            if (this.IsVisible == false)
+                return;
+
+            try
+            {
+                if (MetricsTabs.SelectedIndex == 0)
+                {
+                    if (_NetworkMetricsView != null && _NetworkPlotStale == true)
+                    {
+                        _NetworkMetricsView.Model.UpdatePlotModel();
+                        _NetworkPlotStale = false;
+                    }
+                }
+                else if (MetricsTabs.SelectedIndex == 1)
+                {
+                    if (_AudioMetricsView != null && _AudioPlotStale == true)
+                    {
+                        _AudioMetricsView.Model.UpdatePlotModel();
+                        _AudioPlotStale = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The mark stays set, so the next time the plot is shown the redraw is tried again.
+                Logger.Instance.TraceException(ex, "Failed to refresh plot, {0}", ex.Message);
+            }
+        }
+
         private void UpdatePerfCounterState()
         {
             // Each counter label is black when the model marks it valid and gray otherwise.
